Several tax cases often share one certificate, but the store holds an entry per tax case and there is no command to reuse one that is already there. Today the certificate has to be read out to a file, the PIN noted from the console, and both stored again for each further case. Please add a `falcon-copy` command that takes the data folder, the tax case to copy from and one or more tax cases to copy to. It should say for each target whether an entry was new or replaced, then print the count. A missing source should be reported as `falcon-get` does, and a mistyped target GUID must leave the store unchanged.

The store is keyed by tax case GUID, and each entry carries the certificate bytes together with a PIN. The existing reading command fetches exactly one entry, prints the length of the bytes and the PIN, and can write the bytes to a file. Nothing takes an entry that is already stored and puts it under another GUID. Anyone who needs the same certificate for a second tax case has to go out through a file and a PIN on the console and then come back in through the set command.

That detour is tedious, and it scales badly. With ten tax cases it is one read and ten writes, with the PIN typed each time, and an exported file is left lying around that nobody wanted. The interface already offers everything required: `GetCertificate` returns a tuple of bytes and PIN, and `SetCertificate` takes a GUID, bytes and a PIN. What is missing is only a command that connects the two inside one opened store.

I make this a command of its own instead of an extra argument on an existing one. `falcon-get` already uses its third argument as the output file, so a GUID there would be ambiguous, and a reading command should not begin to write. The set command probably could accept a GUID in place of a certificate file, but then its PIN argument would make no sense. A separate `falcon-copy` leaves the arguments of the others alone.

The new command accepts any number of targets after the source. One target is the ordinary case, but sharing a certificate among many cases is the very reason to want this, and a loop over the remaining arguments costs little. All of it runs in a single job passed to `Run`, so the source is read and the targets are written through the same server. I considered an optional second data folder as well. That would need either two servers open at once or one opened after the other, and whether the provider supports either of those would still have to be checked, so I leave it out.

The order inside the job matters. If the targets were parsed one at a time during writing, a typing error in the last GUID would throw after the earlier targets had been stored. I therefore parse every target into an array first, and only then look up the source and write. With the arguments `data`, a valid source, a valid target and `abc`, `Guid.Parse` throws a `FormatException` before any `SetCertificate` call, so no entry is touched. The exception goes up through `Run` just as a malformed GUID does in the reading command.

A target may already have an entry, and copying over it replaces a certificate and a PIN. The final count does not reveal this, because a replaced entry presumably leaves the number unchanged. So for each target I ask `GetCertificate` beforehand and print either "Ersetzt: " or "Neu: " with the GUID after the write. Printing after the write has a second benefit: if the store throws halfway through, the lines already on the console show which targets were finished. I do not refuse to overwrite, since that would force a delete first for something the user has explicitly named.

An example makes the difference plain. Suppose the store holds one entry, for 11111111-1111-1111-1111-111111111111. Today the best available is `falcon-get` with that GUID, which prints the byte count and the PIN and leaves the store as it is. With the new command, that source and the targets 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333 give two "Neu: " lines, then "Kopiert. Anzahl: 3", and the result 0. Running the same thing again gives two "Ersetzt: " lines and should still show 3.

When the source has no entry, the answer should match that of the reading command: the line "Kein Zertifikat für den Steuerfall " followed by the GUID as typed, and the result 1. Copying that message would leave two places to keep in step, so I move the lookup and its message into a small helper, `Find`, which returns null after reporting. The reading command uses it too, and its text and result stay the same because the helper parses the same argument and prints the same line.

Entries whose bytes are null need a decision. The reading command treats them as zero bytes and writes an empty file, according to its comment. I pass an empty array to `SetCertificate` in that case, which is what the trip through an exported file would amount to, and I avoid relying on the store accepting null. Naming the source among the targets simply writes its own content back and is reported as replaced; that does not deserve a special rule.

The comment at the top lists the commands that print the count, so `Copy` has to join that list. A test should pin down that both targets return the source's bytes and PIN, that an unknown source yields 1 and leaves the count alone, that a malformed last target leaves the valid one before it without an entry, and that an occupied target is reported as replaced. It should also check that `falcon-get` on an unknown GUID still prints its present message and returns 1.

@@ -1,8 +1,8 @@
 /*
  * Command wrappers around a per-data-folder certificate store keyed by tax case GUID. Each command
  * checks its argument count and hands a job to Run. Run opens an initialized IFalconDataServer for
- * the absolute data path, runs the job and disposes the server. Set, Delete and Clear print the
- * store's Count afterwards so the effect is visible. Results are 1 when the store cannot be
+ * the absolute data path, runs the job and disposes the server. Set, Copy, Delete and Clear print
+ * the store's Count afterwards so the effect is visible. Results are 1 when the store cannot be
  * initialized or a GUID has no certificate, and 0 otherwise.
  */
 using System;
@@ -42,18 +42,45 @@
 
 			return Run(args[0], server =>
 			{
-				// Null means no entry for that GUID. An entry with null bytes prints 0 bytes and,
-				// with OUTFILE given, writes an empty file.
-				Tuple<byte[], string> certificate = server.GetCertificate(Guid.Parse(args[1]));
+				// Find has already reported a missing entry. An entry with null bytes prints 0 bytes
+				// and, with OUTFILE given, writes an empty file.
+				Tuple<byte[], string> certificate = Find(server, args[1]);
 				if (certificate == null)
-				{
-					Console.WriteLine("Kein Zertifikat für den Steuerfall " + args[1]);
 					return 1;
-				}
 				Console.WriteLine("Zertifikat: " + (certificate.Item1?.Length ?? 0) + " Bytes");
 				Console.WriteLine("PIN: " + certificate.Item2);
 				if (args.Length > 2)
 					File.WriteAllBytes(args[2], certificate.Item1 ?? new byte[0]);
+				return 0;
+			});
+		}
+
+		[Command("falcon-copy", "falcon-copy DATAPATH TAXCASEGUID TARGETGUID [TARGETGUID ...]   store certificate and PIN of a tax case for further tax cases")]
+		private static int Copy(string[] args)
+		{
+			if (args.Length < 3)
+				throw new ArgumentException("falcon-copy DATAPATH TAXCASEGUID TARGETGUID [TARGETGUID ...]");
+
+			return Run(args[0], server =>
+			{
+				// All targets are parsed before the first write, so a malformed GUID among them
+				// leaves the store unchanged.
+				Guid[] targets = new Guid[args.Length - 2];
+				for (int i = 0; i < targets.Length; i++)
+					targets[i] = Guid.Parse(args[i + 2]);
+
+				Tuple<byte[], string> certificate = Find(server, args[1]);
+				if (certificate == null)
+					return 1;
+
+				foreach (Guid target in targets)
+				{
+					// The count does not show a replaced entry, so each target is reported by itself.
+					bool replaced = server.GetCertificate(target) != null;
+					server.SetCertificate(target, certificate.Item1 ?? new byte[0], certificate.Item2);
+					Console.WriteLine((replaced ? "Ersetzt: " : "Neu: ") + target);
+				}
+				Console.WriteLine("Kopiert. Anzahl: " + server.Count);
 				return 0;
 			});
 		}
@@ -97,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// Reads the entry of a tax case. Without an entry it prints a message and returns null.
+		/// </summary>
+		private static Tuple<byte[], string> Find(IFalconDataServer server, string taxCaseGuid)
+		{
+			Tuple<byte[], string> certificate = server.GetCertificate(Guid.Parse(taxCaseGuid));
+			if (certificate == null)
+				Console.WriteLine("Kein Zertifikat für den Steuerfall " + taxCaseGuid);
+			return certificate;
+		}
+
+		/// <summary>
 		/// Gets an initialized server for the data path as the host does, runs the job and disposes the server.
 		/// </summary>
 		private static int Run(string dataPath, Func<IFalconDataServer, int> job)
